Search results for chat rooms without a title of their own list every other participant by name. For a large room this makes a very long string, and when the search was for particular employees, the person looked for can be buried far down it. Let a caller pass an int under `maxTitleNames` in the object dictionary to cap how many participants the title names. Searched employees should be preferred among those named, and the rest shown as a count, such as " 외 3명". Without the option, or when the room fits the cap, titles stay as they are.

The need comes from how a room without its own `roomTitle` gets a title. The present code walks over every entry of `item.roomReceiver` except the logged-in user, collects the `EmpName` of each one found in `UserInfo.OrgEmpList`, gathers the remaining `empSeq` values for `Common.GetResignedUserList`, and joins everything with commas into `item.title`. Nothing bounds the number of names, so the title grows with the room.

Length is only half of the problem. The names found in the organisation list come out in the order of `roomReceiver`, and whoever is not found there follows at the end. When the search is made by employee, the person who caused the room to match can therefore sit anywhere in the string. A list row that clips its text then probably hides exactly the name the user is looking for.

Several places call `SetSearchChatList` with a parameter dictionary and an object dictionary: the find control, the room list control, the search window and the tests. They may well have different room for a title, so a fixed cap inside the conversion would alter the text for all of them at once. I want an option that each caller chooses, and a call that does not choose it must get what it gets today.

The object dictionary is the natural carrier. It already brings `searchEmpSeq` in as a `string[]` and takes `searchChatListResult` out, so an `int` fits there without being turned into text and parsed back. It also leaves the method signature alone, so existing calls keep compiling. I give the key a public constant, `MAX_TITLE_NAMES_KEY`, with the value `maxTitleNames`, and describe it above `SetSearchChatList`, since that is where a caller looks.

The value concerns display only and the server has no use for it. The method that builds the request body needs no new entry, and I only add a remark to its return comment saying that the key stays out of the body. Whether `MakeHttpContext` does anything else with the object dictionary still has to be checked, though it probably just hands it on to that method.

The simplest approach would be to cut the finished string after a number of characters or commas. I reject it for two reasons. A cut string cannot tell how many people are missing once a name contains a comma or a resigned user yields no name, and a cut keeps whoever happens to come first, not the searched person. Choosing the participants before the names are joined solves both.

So the title moves into `MakeRoomTitle`, with the choice of people in `SelectTitleMembers`. If the cap is zero or the room has no more other members than the cap, the list is returned untouched, and the name building is the same as now. Otherwise the members are ordered with searched employees first, then those present in `UserInfo.OrgEmpList`, and the first `maxTitleNames` of them are taken. LINQ ordering is stable, so within each group the room order survives.

The second ordering key matters because the present title places found employees ahead of those who have to be looked up as resigned. Taking members plainly in room order could spend the few available places on resigned users while current colleagues disappear into the count. It also has a small side benefit: when current employees fill the cap, the resigned list is empty and `Common.GetResignedUserList` is not called for that room.

Take a room with `empSeq` values 1 to 6, where 1 is the logged-in user and 2 to 6 are employees named B, C, D, E and F, and a search for employee 5. The present lines give "B,C,D,E,F". Under the new lines the same call gives the same string. With `maxTitleNames` set to 2, the five other members are ordered 5, 2, 3, 4, 6, the first two are kept, and the title becomes "E,B 외 3명".

Now let employee 3 be missing from the organisation list and be the one searched for, again with a cap of 2. The chosen members are 3 and 2. The loop puts B in the valid names and 3 in the list for the resigned lookup, so the title is B, a comma, whatever name the lookup returns, and then " 외 3명". The searched person comes second in the text, but is included, and that is what counts. If more people in the room are searched than the cap allows, those of them present in `UserInfo.OrgEmpList` are taken first, and within each group the earliest in the room are named.

The count is the number of members not chosen, not the number of names that failed to appear. If the resigned lookup returns nothing for someone chosen, that person is simply absent from the title, as happens today. If no name at all results, I leave the suffix off, because " 외 3명" with nothing before it reads as broken; the title is then empty, just as the present code would leave it for a room where nobody resolves.

An absent key, a value that is not an `int`, and a zero or negative number all mean no limit. I prefer this to throwing, since `SetRepository` runs once the response is already in hand, and losing a complete result over a display preference would be out of proportion. For the searched employees I fall back to an empty array, which makes the first ordering key equal for everybody and leaves the rest of the ordering to work as usual.

Some things deliberately stay out of reach of the option. A room with a `roomTitle` keeps it in full, because somebody chose that text. `item.prfImages` still carries all other members in room order: it is a list of identifiers, not text to read, and whoever draws the pictures can decide how many to use. `roomReceiver` itself is not reordered either, so a view that wants the full membership still has it.

Tests should pin the title without the key and with a cap equal to the number of other members, both of which must match today's string with no suffix. Beyond that I want one case with a cap below the member count and a searched employee late in the room, checking both the names and the number, one where a current employee is preferred over an earlier unresolved one, and one where a room with its own title ignores the cap. A value of 0 should behave like an absent key.

@@ -17,7 +17,19 @@
         private static readonly Lazy<SearchChatListRequest> lazy = new Lazy<SearchChatListRequest>(() => new SearchChatListRequest());
         private static SearchChatListRequest Instance { get { return lazy.Value; } }
 
-
+        /// <summary>
+        /// 쪽지방 제목에 표시할 최대 이름 수를 지정하는 object 파라메터 키 (int, 선택)
+        /// </summary>
+        public const string MAX_TITLE_NAMES_KEY = "maxTitleNames";
+
+        /// <summary>
+        /// 쪽지 목록 검색
+        /// 제목이 없는 쪽지방은 참여자 이름으로 제목을 구성하며,
+        /// objectDictionary에 maxTitleNames(int)가 있으면 그 수만큼만 이름을 표시하고 나머지는 인원수로 표시한다.
+        /// 이때 검색한 직원(searchEmpSeq)을 우선 표시한다. 값이 없거나 0 이하이면 모든 이름을 표시한다.
+        /// </summary>
+        /// <param name="paramDictionary">입력 파라메터</param>
+        /// <param name="objectDictionary">입력 object 파라메터, 결과는 searchChatListResult에 담긴다</param>
         public static void SetSearchChatList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             SearchChatListRequest searchChatListRequest = SearchChatListRequest.Instance;
@@ -75,7 +87,7 @@
         /// </summary>
         /// <param name="paramDictionary">입력 파라메터</param>
         /// <param name="objDictionary">입력 object 파라메터</param>
-        /// <returns>바디에 사용될 파라메터</returns>
+        /// <returns>바디에 사용될 파라메터 (maxTitleNames는 화면 표시용이므로 포함하지 않음)</returns>
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             Dictionary<string, object> dicBody = new Dictionary<string, object>();
@@ -125,7 +137,85 @@
             return dicBody;
         }
 
-        private void ConvertData(SearchChatListResult result)
+        /// <summary>
+        /// 쪽지방 제목에 표시할 최대 이름 수
+        /// </summary>
+        /// <param name="objDictionary">입력 object 파라메터</param>
+        /// <returns>최대 이름 수 (0이면 제한 없음)</returns>
+        private int GetMaxTitleNames(Dictionary<string, object> objDictionary)
+        {
+            if (!objDictionary.ContainsKey(MAX_TITLE_NAMES_KEY)) return 0;
+
+            int maxTitleNames = (objDictionary[MAX_TITLE_NAMES_KEY] as int?) ?? 0;
+            return maxTitleNames > 0 ? maxTitleNames : 0;
+        }
+
+        /// <summary>
+        /// 검색에 사용된 직원 목록
+        /// </summary>
+        /// <param name="objDictionary">입력 object 파라메터</param>
+        /// <returns>검색한 empSeq 목록 (없으면 빈 배열)</returns>
+        private string[] GetSearchEmpSeq(Dictionary<string, object> objDictionary)
+        {
+            if (!objDictionary.ContainsKey("searchEmpSeq")) return new string[0];
+
+            return (objDictionary["searchEmpSeq"] as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// 제목에 이름을 표시할 참여자 선택 (검색한 직원, 재직자 순으로 우선)
+        /// </summary>
+        /// <param name="members">본인을 제외한 참여자</param>
+        /// <param name="maxTitleNames">최대 이름 수 (0이면 제한 없음)</param>
+        /// <param name="searchEmpSeq">검색한 empSeq 목록</param>
+        /// <returns>이름을 표시할 참여자</returns>
+        private List<RoomReceiver> SelectTitleMembers(List<RoomReceiver> members, int maxTitleNames, string[] searchEmpSeq)
+        {
+            if (maxTitleNames == 0 || members.Count <= maxTitleNames) return members;
+
+            return members
+                .OrderByDescending(r => searchEmpSeq.Contains(r.empSeq))
+                .ThenByDescending(r => UserInfo.OrgEmpList.Any(u => u.EmpSeq == r.empSeq))
+                .Take(maxTitleNames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 참여자 이름으로 쪽지방 제목 구성
+        /// </summary>
+        private string MakeRoomTitle(SearchChat item, int maxTitleNames, string[] searchEmpSeq)
+        {
+            List<RoomReceiver> members = item.roomReceiver.Where(r => r.empSeq != UserInfo.loginInfo.empSeq).ToList();
+            List<RoomReceiver> titleMembers = SelectTitleMembers(members, maxTitleNames, searchEmpSeq);
+
+            List<string> list = new List<string>();
+            List<string> validNameList = new List<string>();
+
+            foreach (RoomReceiver recv in titleMembers)
+            {
+                Emp emp = UserInfo.OrgEmpList.Where(u => u.EmpSeq == recv.empSeq).FirstOrDefault();
+
+                if (emp != null)
+                    validNameList.Add(emp.EmpName);
+                else
+                    list.Add(recv.empSeq);
+            }
+
+            string validNames = string.Empty;
+            if (list.Count > 0)
+            {
+                validNames = Common.GetResignedUserList(list, "");
+            }
+
+            string title = string.Join(",", validNameList) + ((validNameList.Count > 0 && !string.IsNullOrEmpty(validNames)) ? "," : string.Empty) + validNames;
+
+            int omittedCount = members.Count - titleMembers.Count;
+            if (omittedCount > 0 && title.Length > 0) title += string.Format(" 외 {0}명", omittedCount);
+
+            return title;
+        }
+
+        private void ConvertData(SearchChatListResult result, int maxTitleNames, string[] searchEmpSeq)
         {
             if (result == null) return;
 
@@ -142,26 +232,7 @@
                         }
                         else
                         {
-                            List<string> list = new List<string>();
-                            List<string> validNameList = new List<string>();
-
-                            foreach (RoomReceiver recv in item.roomReceiver.Where(r => r.empSeq != UserInfo.loginInfo.empSeq))
-                            {
-                                Emp emp = UserInfo.OrgEmpList.Where(u => u.EmpSeq == recv.empSeq).FirstOrDefault();
-
-                                if (emp != null)
-                                    validNameList.Add(emp.EmpName);
-                                else
-                                    list.Add(recv.empSeq);
-                            }
-
-                            string validNames = string.Empty;
-                            if (list.Count > 0)
-                            {
-                                validNames = Common.GetResignedUserList(list, "");
-                            }
-                            
-                            item.title = string.Join(",", validNameList) + ((validNameList.Count > 0 && !string.IsNullOrEmpty(validNames)) ? "," : string.Empty) + validNames;
+                            item.title = MakeRoomTitle(item, maxTitleNames, searchEmpSeq);
                         }
                         item.prfImages = string.Join(",", item.roomReceiver.Where(r => UserInfo.loginInfo.empSeq != r.empSeq).Select(r => r.empSeq).ToArray());
                     }
@@ -180,14 +251,14 @@
         /// </summary>
         /// <param name="serviceObject">서비스 응답값</param>
         /// <param name="paramDictionary">입력 파라메터</param>
-        /// <param name="objDictionary">입력 object 파라메터</param>
+        /// <param name="objDictionary">입력 object 파라메터 (maxTitleNames, searchEmpSeq는 쪽지방 제목 구성에 사용)</param>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
         {
             SearchChatListResponse chatListResponse = serviceObject as SearchChatListResponse;
 
             if (chatListResponse == null) return;
 
-            ConvertData(chatListResponse.result);
+            ConvertData(chatListResponse.result, GetMaxTitleNames(objDictionary), GetSearchEmpSeq(objDictionary));
             chatListResponse.result.DecryptContent();
             chatListResponse.result.searchWord = paramDictionary["searchWord"];
             objDictionary["searchChatListResult"] = chatListResponse.result;
